The dealer search takes the quick-search box literally. A box that holds only spaces looks empty but is still sent as a search term, and a code pasted with a stray space before or after it is searched with that space. Blank input should behave like no quick search, and surrounding whitespace should not affect what is looked up, so that dealers are not missed.

GetData passes bbiQuickText.EditValue to SP_CD_SEARCH_DEALER after a single check, string.IsNullOrEmpty. That check turns null and the zero-length string into a null argument and lets everything else through untouched. Whitespace is therefore an ordinary search term, although a user looking at the box cannot tell three spaces from nothing at all. The same goes for spaces around a real term, which easily come along when a dealer code is copied from a spreadsheet or a message.

Take two inputs. With "   " in the box, IsNullOrEmpty is false today, so the procedure receives three spaces as its second argument; with the new lines it receives null, the same as for an empty box. With " D001 " the procedure receives all six characters today and "D001" afterwards. How the procedure compares the text is something I still have to check, but a leading space probably defeats most ways of matching a code or name. When no rows come back, pages and records stay at zero, so the user sees an empty result with no hint that an invisible character caused it.

I want the rule in one small helper, NormalizeQuickText, which takes the edit value, trims it and returns null when nothing is left. Swapping the check for a whitespace test alone would cure the blank box but still send the padded code as typed. Trimming inside the existing argument expression would repeat the cast and the trim on both sides of the conditional, in a line that is already hard to read. Trimming in the procedure would move the decision away from the place that already decides when the text becomes null. I also leave the editor's own value alone, because rewriting what the user typed during a page request would be a surprise and might trigger editor events.

The helper keeps the direct cast to string, so a null edit value still gives null and a value of another type fails as it does now. Trim without arguments removes every leading and trailing character that .NET counts as white space, including tabs, line breaks and the full-width space that a Chinese input method can produce, which matters on a screen like this. Spaces inside the text survive, so "North Trade" is sent exactly as typed. The user code, page number and page size keep their positions in the argument array, and the comment about empty or null values has to be widened to cover blank text.

A test should pin the helper's mapping: null, "" and "   " give null, " D001 " gives "D001", a full-width space on its own gives null, and "North Trade" comes back unchanged. It is also worth checking by hand that a blank-looking box lists the same dealers as an empty one, on the first page and on a later one, since the text is read again for each page request.

@@ -201,8 +201,10 @@
         {
             PersistenceCollection<OGCompany> entitys = new PersistenceCollection<OGCompany>();
             DateTime now = DateTime.Now;
-            // An empty or null quick-search value is sent as null instead of the text.
-            DataSet set = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_SEARCH_DEALER", new object[] { G2UserSession.Current.UserCode, string.IsNullOrEmpty((string) this.bbiQuickText.EditValue) ? null : ((string) this.bbiQuickText.EditValue), current, size });
+            // A null, empty or blank quick-search value is sent as null; any other text is sent
+            // without its surrounding whitespace.
+            string quickText = NormalizeQuickText(this.bbiQuickText.EditValue);
+            DataSet set = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_SEARCH_DEALER", new object[] { G2UserSession.Current.UserCode, quickText, current, size });
             // Both totals start at zero, so a null, tableless or rowless result reports zero pages
             // and records with an empty collection.
             pages = 0;
@@ -225,5 +227,26 @@
         /// </summary>
         protected override Type CollectionType =>
             typeof(PersistenceCollection<OGCompany>);
+
+        /// <summary>
+        /// Turns the value of the quick-search editor into the search argument. Leading and trailing
+        /// whitespace is dropped, and null is returned when no text remains, which means that no
+        /// quick search is wanted. Whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeQuickText(object editValue)
+        {
+            string quickText = (string) editValue;
+            if (quickText == null)
+            {
+                return null;
+            }
+            // Trim also removes tabs, line breaks and the full-width space of Chinese input methods.
+            quickText = quickText.Trim();
+            if (quickText.Length == 0)
+            {
+                return null;
+            }
+            return quickText;
+        }
     }
 }
